Reading a STEP line into an IfcDraughtingCalloutRelationship that already holds values can leave a mix of two lines: an omitted name or description keeps its earlier text, and a read that breaks off midway pairs a new callout with an old one. Each successful read should fully determine all four attributes, and an interrupted read should change none of them.

ReadStep writes straight into the fields as it moves along the line. The name and description are only assigned when ReadNextAttrib returns true, so when an optional attribute is absent nothing touches the field and whatever it held before stays. The two references are passed by ref as fields, so the relating callout is already replaced before the related one is read. On a fresh instance this goes unnoticed, because every field starts empty. Whether the program ever reads into the same instance twice still has to be checked, but the method itself does not rule it out.

Take an instance that holds the name 'A' and the callouts #10 and #11, and read a line whose name and description are $ and whose references are #20 and #21. Assuming ReadNextAttrib returns false for $, the present code ends with 'A' attached to the pair #20 and #21, a label that belongs to another relationship. With the new code the name and description end up unset and the pair is #20 and #21. If the second line instead stops with an exception at the related callout, the fields today can hold #20 and #11, a pair that no line ever stated; afterwards they still hold 'A', #10 and #11.

Clearing the fields at the top of the method would cure the leftover name, but an interrupted read would then wipe the old relationship and leave half of the new one. Collecting the values in locals and assigning all four at the end handles both cases. The locals for the label and text start from their type's default, so an absent attribute gives the same state as on a fresh instance. The order of reads, the occurrence arguments and the switch to KommaParen at nesting zero stay as they are, so the reader consumes the line as before.

IfcDimensionCalloutRelationship and IfcDimensionPair call this method through base.ReadStep and get the same behaviour without changes. One difference is noticeable on a first read too: if it throws partway, the instance stays empty instead of partly filled. A test should read a full line and then one with $ for both optional attributes into the same instance, and should also break a second read at the last reference and check that all four earlier values survive.

@@ -126,6 +126,8 @@
 
 		/// <summary>
 		/// Populates class instance based on description line in the Part21 file.
+		/// All attributes are replaced together once the whole line has been read; omitted optional
+		/// attributes become unset.
 		/// </summary>
 		/// <param name="rs">Reads the line from the Part21 file using enumuerator like methods.</param>
 		public override void ReadStep(IfcReadStruct rs)
@@ -134,17 +136,27 @@
 			// attribute.
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
 			String str;
+			// Collected locally, so that the fields never mix values of two different lines.
+			IfcLabel readName = default(IfcLabel);
+			IfcText readDescription = default(IfcText);
+			IfcId readRelating = null;
+			IfcId readRelated = null;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
-				name = new IfcLabel(str);
+				readName = new IfcLabel(str);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
-				description = new IfcText(str);
+				readDescription = new IfcText(str);
 			// The relating callout is never the last attribute, so it is always followed by a
 			// comma.
-			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingDraughtingCallout);
+			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref readRelating);
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
 			// Only the final attribute switches to the closing parenthesis at the outermost level.
-			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedDraughtingCallout);
+			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref readRelated);
+			// The whole line was read, take over all values at once.
+			name = readName;
+			description = readDescription;
+			relatingDraughtingCallout = readRelating;
+			relatedDraughtingCallout = readRelated;
 		}
 	};
 }
